The settings window loses everything the user picks when the program exits. Both the poll interval and the timer window start again at 1000 ms and 2 minutes on every launch. Anyone who relies on a different interval has to open the window and set it again each time.

The two values should be kept between launches and come back when the program starts. Changes should be kept as soon as they are made, with no extra step. A missing, unreadable or damaged store must never stop the program from starting, and stored values outside the allowed ranges must not get through.

The form keeps its two settings only in the `nud_query` and `nud_timer` controls. `QueryTime` and `TimerTime` read those controls through `Convert.ToInt32`, and nothing else holds the values. The designer gives them their start values, 1000 for the query interval and 2 for the timer window. Nothing writes them anywhere, and the constructor does nothing after `InitializeComponent`. So every new process sees 1000 and 2, whatever the user chose last time. Turning a user close into a hide only keeps the values for the life of one process. It does nothing across a restart, and that is exactly the gap.

The main form creates one `Settings` instance and then sets `QueryTimer.Interval = Settings.QueryTime`, probably right after construction. It also reads `Settings.TimerTime` whenever it checks the current minute against the timer minute. That points to where loading belongs: in the constructor, after `InitializeComponent`. Once the constructor returns, both properties already report the restored values. The main form's own line then applies the restored interval with no change on its side.

Loading inside the constructor has one trap. Setting `nud_query.Value` raises `ValueChanged`, and `nud_query_ValueChanged` goes straight to `MF.Instance.QueryTimer`. At that moment the main form is still in the middle of its `Settings = new Settings()` assignment. Whether `MF.Instance` is already set then still has to be checked, and I do not want to depend on it. So I add a private `loading` flag that is true while stored values are applied, and both handlers return early while it is set. The restored interval still reaches the timer, because the main form reads `QueryTime` after construction. This also stops the load from writing the file back while it is still applying the values it read.

For saving, the choice is between saving when the window hides and saving on every change. The form already treats a change as applied the moment it happens, with no apply step. Saving at the same moment fits that model. It also avoids relying on `FormClosing` being raised for a hidden form at application exit, which I would rather not assume. `nud_query_ValueChanged` already exists, so it gains a save call after updating the timer interval. `nud_timer` has no handler today. It gets a `nud_timer_ValueChanged` handler that only saves, wired in the designer block next to its `Value` assignment. The handler is attached after the start value is set, just as `nud_query`'s is, so initialisation does not trigger a write. The file holds two short lines, and the arrows move in steps, so writing on each change is cheap.

The store is a plain text file of `key=value` lines, `QueryTime=…` and `TimerTime=…`. The keys match the property names. The numbers are written and parsed with `CultureInfo.InvariantCulture`, so a change of locale cannot make the file unreadable. The file sits in a folder named after the program under the user's application data directory. That place is always writable for the user, unlike the program folder. The path is built with two nested two-argument `Path.Combine` calls, which work on any framework version. Using the framework's application settings would need a new settings class and config entries outside this form. A small file written by the form itself keeps the whole feature in one place, and `System.IO` and `System.Globalization` are the only new imports.

Reading has to be forgiving. A missing file is the normal case on first launch, so `LoadValues` checks for it and returns. An `IOException` or `UnauthorizedAccessException` while reading also makes it return, leaving the designer values. A line is skipped if it has no `=`, has an empty key, has a key I do not know, or has a value that does not parse as an integer. Skipping line by line means one damaged line does not throw away the other value. Values that parse but fall outside the control's range are clamped to `Minimum` and `Maximum` before they are assigned. Without clamping, `NumericUpDown.Value` throws `ArgumentOutOfRangeException`, and that would bring down the form's constructor and with it the program's startup.

Writing is just as defensive. `SaveValues` creates the folder with `Directory.CreateDirectory`, which does nothing if the folder exists, and then writes both lines with `File.WriteAllLines`. If that throws `IOException` or `UnauthorizedAccessException`, the error is swallowed with a comment explaining why. The value still applies for the current session, and only persistence is lost. Showing an error box on every arrow click would be worse than that. Both values are written every time, so the file always holds a complete pair. A later change to one setting never leaves the other stale or missing.

Example: suppose the file contains `QueryTime=2500` and `TimerTime=5`. Today the window and the properties report 1000 and 2 after start, and the main form polls every 1000 ms. With the change, the constructor sets the controls to 2500 and 5. `QueryTime` returns 2500, the main form sets `QueryTimer.Interval` to 2500, and the minute check allows a 5 minute window.

Second example: the file holds `QueryTime=50` and `TimerTime=abc`. The query value parses but is below `Minimum`, which is 100, so it is clamped to 100. The timer line does not parse and is skipped, so `TimerTime` stays at its designer value of 2. If the file holds `TimerTime=90`, it is clamped to 59, the designer's `Maximum`. In none of these cases does the constructor throw.

I leave the existing close behaviour alone. `but_close_Click` still calls `Close`, and `Settings_FormClosing` still turns a user close into a hide. Nothing in saving depends on the window closing, so that logic needs no change.

Some comments become incomplete and need mending. The header comment and the class summary say the values live only in the controls, so both now mention that the values are saved and restored. The getter comments mention the designer limits and the start value of 2. They now also say that a stored value replaces the start value and is held to the same limits. The comment in `nud_query_ValueChanged` says `MF.Instance` must exist on each change. That is no longer required while loading, so the comment says so.

Nothing a caller uses changes shape. `QueryTime` and `TimerTime` keep their names and types and still return integers within the designer ranges. The constructor takes no arguments, and `Show` behaves as before. The one difference a caller sees is intended: after the first save, a new instance can report values other than 1000 and 2.

A test should pin down several things. A fresh start with no file gives 1000 and 2. Changing either control writes both keys, and a new instance reads them back. Out-of-range stored numbers are clamped to 100, 60000, 0 and 59. Malformed or unknown lines are ignored without affecting the other key. A locked or read-only file never causes an exception, either when constructing the form or when changing a value.

@@ -1,12 +1,16 @@
 /*
  * Holds two settings in NumericUpDown controls and reads them back as ints through QueryTime and
  * TimerTime. A change to the poll interval is pushed straight into MF.Instance.QueryTimer, so
- * there is no separate apply step. A user close is turned into a hide, so the same instance keeps
- * its values when shown again.
+ * there is no separate apply step. Both values are written to a small key=value file in the
+ * user's application data folder on every change and read back when the form is created, so they
+ * survive a restart. A user close is turned into a hide, so the same instance keeps its values
+ * when shown again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace R8V11_Controller {
@@ -15,7 +19,8 @@
 	/// </summary>
 	public class Settings : Form {
 		/// <summary>
-		/// Values live in the controls and apply at once; closing the window only hides it.
+		/// Values live in the controls, apply at once and are saved on every change; closing the
+		/// window only hides it.
 		/// </summary>
 		private IContainer components;
 		private Label label1;
@@ -25,17 +30,32 @@
 		private ZenviZo.NiceButton but_close;
 
 		/// <summary>
+		/// Путь к файлу, в котором настройки хранятся между запусками.
+		/// </summary>
+		private static readonly string SettingsPath = Path.Combine(
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "R8V11_Controller"),
+			"settings.ini");
+		private const string QueryKey = "QueryTime";
+		private const string TimerKey = "TimerTime";
+		/// <summary>
+		/// Пока идет загрузка, изменения значений не применяются и не сохраняются.
+		/// </summary>
+		private bool loading;
+
+		/// <summary>
 		/// Интервал опроса устройства, мс.
 		/// </summary>
 		public int QueryTime {
-			// The designer limits this to 100..60000 in steps of 100, so it always fits an int.
+			// The designer limits this to 100..60000 in steps of 100, so it always fits an int. A
+			// stored value is clamped to the same range when it is loaded.
 			get { return Convert.ToInt32(nud_query.Value); }
 		}
 		/// <summary>
 		/// Время, в течение которого таймер может сработать, мин.
 		/// </summary>
 		public int TimerTime {
-			// The designer limits this to 0..59, with 2 as the start value.
+			// The designer limits this to 0..59, with 2 as the start value. A stored value replaces
+			// the start value and is clamped to the same range.
 			get { return Convert.ToInt32(nud_timer.Value); }
 		}
 		/// <summary>
@@ -43,12 +63,103 @@
 		/// </summary>
 		public Settings() {
 			InitializeComponent();
+			LoadValues();
 		}
 
 		private void nud_query_ValueChanged(object sender, EventArgs e) {
 			// Runs on each change, so the new interval applies at once; MF.Instance must exist by
-			// then.
+			// then. While stored values are loaded the main form applies QueryTime itself.
+			if (loading) {
+				return;
+			}
 			MF.Instance.QueryTimer.Interval = QueryTime;
+			SaveValues();
+		}
+
+		private void nud_timer_ValueChanged(object sender, EventArgs e) {
+			if (loading) {
+				return;
+			}
+			SaveValues();
+		}
+
+		/// <summary>
+		/// Загружает сохраненные значения; при отсутствии или порче файла остаются значения по умолчанию.
+		/// </summary>
+		private void LoadValues() {
+			string[] lines;
+			try {
+				if (!File.Exists(SettingsPath)) {
+					return;
+				}
+				lines = File.ReadAllLines(SettingsPath);
+			}
+			catch (IOException) {
+				return;
+			}
+			catch (UnauthorizedAccessException) {
+				return;
+			}
+			loading = true;
+			try {
+				foreach (string line in lines) {
+					int eq = line.IndexOf('=');
+					if (eq <= 0) {
+						continue;
+					}
+					string key = line.Substring(0, eq).Trim();
+					int value;
+					if (!int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+						continue;
+					}
+					if (key == QueryKey) {
+						SetClamped(nud_query, value);
+					}
+					else if (key == TimerKey) {
+						SetClamped(nud_timer, value);
+					}
+				}
+			}
+			finally {
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает значение, ограничивая его пределами элемента.
+		/// </summary>
+		private static void SetClamped(NumericUpDown nud, int value) {
+			decimal v = value;
+			if (v < nud.Minimum) {
+				v = nud.Minimum;
+			}
+			if (v > nud.Maximum) {
+				v = nud.Maximum;
+			}
+			nud.Value = v;
+		}
+
+		/// <summary>
+		/// Сохраняет оба значения в файл настроек.
+		/// </summary>
+		private void SaveValues() {
+			if (loading) {
+				return;
+			}
+			string[] lines = {
+				QueryKey + "=" + QueryTime.ToString(CultureInfo.InvariantCulture),
+				TimerKey + "=" + TimerTime.ToString(CultureInfo.InvariantCulture)
+			};
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+				File.WriteAllLines(SettingsPath, lines);
+			}
+			catch (IOException) {
+				// Настройки не сохранятся, но текущие значения продолжают действовать.
+			}
+			catch (UnauthorizedAccessException) {
+				// Настройки не сохранятся, но текущие значения продолжают действовать.
+			}
 		}
 
 		private void but_close_Click(object sender, EventArgs e) {
@@ -150,6 +261,7 @@
             0,
             0,
             0});
+			this.nud_timer.ValueChanged += new System.EventHandler(this.nud_timer_ValueChanged);
 			// 
 			// but_close
 			//
